The window for choosing which IT systems are enabled discards changed checkboxes without a word when it is closed by any route other than the save button. Someone who forgets to save believes the new selection is in force while the stored settings still hold the old one. Closing with unsaved changes should ask for confirmation and allow the user to stay. Saving, or closing with nothing changed, should remain free of questions.

Window_Loaded fills each checkbox from PersistSetting, and only the save handler writes anything back. The header comment says so plainly: closing without saving writes nothing, and the stored settings keep their earlier values. That is a sound rule, but nothing tells the user it has just been applied. Unticking a box and pressing the title bar's close button looks much like finishing the job, because the save handler also ends by closing the window.

What is missing is knowledge of whether the boxes differ from what was loaded. I want to take a snapshot of the seven checkbox values at the end of Window_Loaded, compare it with the current values when the window closes, and ask only if they differ. A simple "something was clicked" marker would be cruder: it would still ask after a box is unticked and ticked again, when there is nothing to lose. Comparing against CommonSettings at closing time is the other obvious route, but PersistSetting is a shared singleton, so a change made elsewhere while this window is open could raise a question about something the user never touched here.

Take checkBoxFileOperation, loaded as true and then unticked. At present closing from the title bar simply closes the window, and the stored flag stays true with no hint. With the snapshot, the loaded array holds true in that position and the current one holds false, so the question appears. Yes closes and discards as before; No cancels the closing and leaves the box unticked, ready to be saved. If the box is ticked again before closing, the arrays match and the window closes silently.

The save path needs care, since its own Close call goes through the same check. Refreshing the snapshot right after SaveSetting makes the two arrays equal, so saving never asks. Doing it after rather than before matters: if SaveSetting throws, the snapshot still holds the old values and a later close still warns. An indeterminate box has to be read as enabled, in line with how saving treats it, so that moving from ticked to indeterminate is not reported as a change that saving would not make. If the window closes before it has loaded, there is no snapshot and nothing to ask about.

I prefer overriding OnClosing to attaching a handler, because it keeps the behaviour in this class and needs nothing from the markup. Calling the base method first lets any Closing subscribers run, and if one of them has already cancelled there is no point in asking. No is the default answer, so a hasty Enter keeps the changes on screen. The main windows create this one with the parameterless constructor, which stays as it is. Whether they show it modally still has to be checked, but the override works either way.

A test should pin down four cases: closing untouched, closing after a change with each answer, closing after a change that was reverted, and saving after a change. Only the second should ask, and only its No answer should leave the window open. The header comment should also mention the question, since it describes what closing without saving does.

@@ -2,14 +2,20 @@
  * Edits which of seven IT systems are enabled in the shared PersistSetting singleton.
  * Window_Loaded copies each system's flag into its checkbox. The save handler writes every
  * checkbox back, persists the settings with SaveSetting and closes the window. Closing without
- * saving writes nothing, so the stored settings keep their earlier values.
+ * saving writes nothing, so the stored settings keep their earlier values; if a checkbox was
+ * changed, the user is asked to confirm first.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace SelvaTor
 {
     public partial class ShowHideSystems : Window
     {
+        // Checkbox values as last loaded or saved; null until the window has loaded.
+        private bool[] savedStates;
+
         public ShowHideSystems()
         {
             InitializeComponent();
@@ -31,6 +37,7 @@
             // All seven flags are set in CommonSettings first and saved once afterwards, so the
             // saved settings hold every change together.
             ps.SaveSetting();
+            savedStates = readCheckBoxes();
             Close();
         }
 
@@ -45,6 +52,35 @@
             checkBoxFileOperation.IsChecked = ps.CommonSettings.isITSystemEnabled(ITSystem.FileOperation);
             checkBoxOffice365.IsChecked = ps.CommonSettings.isITSystemEnabled(ITSystem.EAzure);
             checkBoxSalesForce.IsChecked = ps.CommonSettings.isITSystemEnabled(ITSystem.Salesforce);
+            savedStates = readCheckBoxes();
+        }
+
+
+        // The indeterminate state counts as enabled, the same way it is saved.
+        private bool[] readCheckBoxes()
+        {
+            return new bool[]
+            {
+                checkBoxActiveDirectory.IsChecked ?? true,
+                checkBoxExchange.IsChecked ?? true,
+                checkBoxExchangeUm.IsChecked ?? true,
+                checkBoxLync2010.IsChecked ?? true,
+                checkBoxFileOperation.IsChecked ?? true,
+                checkBoxOffice365.IsChecked ?? true,
+                checkBoxSalesForce.IsChecked ?? true
+            };
+        }
+
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || savedStates == null || savedStates.SequenceEqual(readCheckBoxes()))
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "Close without saving the changes?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
     }
 }
